The order screens can sell a value meal or a single product only one unit at a time. To ring up three identical meals, a caller has to send the same sale three times, or write quantity text into the product codes by hand, which stops delivery-later codes from matching. Another sale path in the same class already sends a quantity with its entries. Callers should be able to state how many units they want when selling a value meal, with or without delivery-later items, or a single product. Sales made without a quantity must send exactly what they send today.

DoValueMealSale puts the base code and the choices into one list, hands it to FormatProductCodeString with the delivery-later codes, and sends the result under WF_DOSALE. The simple DoSale sends its productCode under the same key, untouched. Neither has anywhere to say how many units are wanted, so one call means one unit. The two-argument DoValueMealSale only supplies an empty delivery-later list and inherits the same limit.

The class already has a notation for quantity. The code that fills qtyStr appends a comma and the number when quantity is above 1 and leaves it empty otherwise, and the comment below it gives "500@X,2" as an example entry. So the need is not a new wire format; the existing notation simply never reaches the plain product string that value meals use.

There are two ways around this today and both are poor. Repeating the call sends one request per unit, which probably also gives one basket line per unit. Writing the quantity into the codes works for DoSale, because the string is forwarded as it is, but it breaks value meals. FormatProductCodeString compares codes exactly, so a choice passed as "700,2" no longer equals a delivery-later code "700", and the DELIVERY_LATER marker silently disappears.

That points to where the quantity belongs: inside the formatter, after the delivery-later comparison has been made on the bare code. I match first, then write code, quantity suffix and marker in that order. Putting the number straight after the code agrees with "500@X,2", where the suffix closes the product part. I believe the receiving side reads the marker as the last field, as it stands in today's output, so it stays last.

The rule for the suffix should exist once. I take it out of the block that fills qtyStr into a small private helper, FormatQuantitySuffix, and let both formatters call it. For qtyStr I keep the StringBuilder and only seed it with the helper's result, so whatever reads that variable further down gets the same type with the same content. For a quantity of 2 it holds ",2" before and after; for 1 it is empty before and after.

A worked value meal shows the effect. With base "500", choices "600" and "700", and delivery-later "700", the present lines send "500|600|700;DELIVERY_LATER". The existing three-argument call still sends exactly that, since it now passes a quantity of 1 and the suffix is empty. The same meal with a quantity of 2 sends "500,2|600,2|700,2;DELIVERY_LATER". For a single product, DoSale("100") keeps sending "100", while asking for three sends "100,3".

Every entry of the meal gets the number, not just the base. The existing comment speaks of the suffix being added "to any entry", which tells me the quantity is meant per entry and not once for the whole string. Two meals with one drink choice also really are two drinks, so a bare choice code beside "500,2" would be ambiguous at best.

On the public side I add overloads and leave the current signatures alone. An optional parameter would look shorter, but it changes the method's shape for anything that converts DoSale or DoValueMealSale to a delegate, and it would need every calling assembly rebuilt. The formatter is private, so there an optional quantity with a default of 1 is harmless and keeps any two-argument call compiling. The third parameter of the new short DoValueMealSale form is an int, so it cannot be confused with the form that takes a sequence of delivery-later codes.

Quantities of 0 or below need a decision. The present rule treats anything up to 1 as "no suffix", and I keep it for the new calls, so DoSale("100", 0) sends "100" and sells one unit. Throwing would be stricter, but it would give two sale paths in one class different answers to the same number. I state the rule in the comments, so that a screen with a counter that can reach zero knows to skip the call itself.

DoSale with a quantity expects a bare product code. If someone hands it a string that already ends in a ";" field, the number lands after that field instead of after the code. I do not try to parse the argument; the comment says what is expected, and the one-argument form remains the place for strings that are already put together. DoSaleHome stays out of this, because it sends its code and promotion flag as separate values under another key and I have no basis for a quantity field there.

Two things still have to be checked outside these lines. WF_DOSALE should accept the comma notation for ordinary products and meals; that is likely, given that the class already produces it, but it deserves a trial against the real workflow. The class is also partial, so I need to be sure no other part already declares a member with one of the new signatures. The compiler settles that at once.

A test should pin the unchanged strings first: the three-argument and two-argument value meals, and the one-argument DoSale, compared character for character with today's output. Then it should cover a quantity of 2 with one delivery-later choice, where the order of suffix and marker matters, and the boundary at 0, 1 and 2, since only the last may produce a comma. A code that appears twice in a meal is worth a case too, because both occurrences must carry the number and the marker. Finally, the qtyStr path should give the same text as before for 1 and for 2.

@@ -2,7 +2,8 @@
  * Turns actions from the ordering screens into workflow requests. Each public static method picks
  * a fixed workflow key, flattens its arguments into strings and passes them to
  * ExecuteWorkflowByKey, which is declared in another part of this partial class. Lists are joined
- * with "|", and sub-fields within an entry with ";" or ",". Booleans are sent lower-cased by some
+ * with "|", and sub-fields within an entry with ";" or ",". Where a sale takes a quantity above 1,
+ * each product code carries it as ",quantity", for example "500,2". Booleans are sent lower-cased by some
  * methods and as "True"/"False" by others. RedeemBarcode and ValidateDiscountByItem also read the
  * session value "DelayedProductOutages" and forward delayed products with the request.
  */
@@ -221,11 +222,27 @@
         }
 
         #region DoSale from Home and grill cancel & submit
-        private static string FormatProductCodeString(IEnumerable<string> codes, IEnumerable<string> deliveryLaterCodes)
-        {
-            // Codes are matched exactly. Codes ["100","200"] with delivery-later ["200"] give
-            // "100|200;DELIVERY_LATER", and a code listed twice is marked at each occurrence.
-            return string.Join("|", codes.Select(code =>deliveryLaterCodes.Contains(code) ? string.Format("{0};DELIVERY_LATER", code) : code.ToString()));
+        /// <summary>
+        /// Gives the ",quantity" text that follows a product code in a sale entry, so 3 gives ",3".
+        /// A quantity of 1 or less gives an empty string and the entry keeps the bare code.
+        /// </summary>
+        private static string FormatQuantitySuffix(int quantity)
+        {
+            return quantity > 1 ? "," + quantity.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the codes with "|". Every entry gets the same quantity suffix, placed between the
+        /// code and the DELIVERY_LATER marker.
+        /// </summary>
+        private static string FormatProductCodeString(IEnumerable<string> codes, IEnumerable<string> deliveryLaterCodes, int quantity = 1)
+        {
+            // Codes are matched exactly, before the suffix is added. Codes ["100","200"] with
+            // delivery-later ["200"] give "100|200;DELIVERY_LATER", or
+            // "100,2|200,2;DELIVERY_LATER" for a quantity of 2. A code listed twice is marked at
+            // each occurrence.
+            string qtySuffix = FormatQuantitySuffix(quantity);
+            return string.Join("|", codes.Select(code => deliveryLaterCodes.Contains(code) ? string.Format("{0}{1};DELIVERY_LATER", code, qtySuffix) : code.ToString() + qtySuffix));
         }
 
         /// <summary>
@@ -238,13 +255,8 @@
         {
             var toR = string.Empty;
             var baseCodeToUse = string.Empty;
-            StringBuilder qtyStr = new StringBuilder();
             // A quantity of 1 or less adds no ",qty" suffix to any entry.
-            if (quantity > 1)
-            {
-                qtyStr.Append(",");
-                qtyStr.Append(quantity.ToString());
-            }
+            StringBuilder qtyStr = new StringBuilder(FormatQuantitySuffix(quantity));
             
             // Non-empty customInfo is attached to the base code after "@", before the quantity
             // suffix, for example "500@X,2".
@@ -297,12 +309,23 @@
 
         public static void DoValueMealSale(string baseProductCode, IEnumerable<string> choiceProductCodes, IEnumerable<string> deliveryLaterProductCodes)
         {
+            // A quantity of 1 adds no suffix, so the entries hold the bare codes.
+            DoValueMealSale(baseProductCode, choiceProductCodes, deliveryLaterProductCodes, 1);
+        }
+
+        /// <summary>
+        /// Sells several identical value meals in one request. The quantity applies to the base
+        /// and to every choice: base "500", choices ["600","700"], delivery-later ["700"] and
+        /// quantity 2 send "500,2|600,2|700,2;DELIVERY_LATER". A quantity of 1 or less sells one.
+        /// </summary>
+        public static void DoValueMealSale(string baseProductCode, IEnumerable<string> choiceProductCodes, IEnumerable<string> deliveryLaterProductCodes, int quantity)
+        {
             // The base code always comes first, then the choices in their given order. A null
             // choice list makes AddRange throw.
             var products = new List<string> { baseProductCode };
             products.AddRange(choiceProductCodes);
 
-            ExecuteWorkflowByKey("WF_DOSALE", FormatProductCodeString(products, deliveryLaterProductCodes));
+            ExecuteWorkflowByKey("WF_DOSALE", FormatProductCodeString(products, deliveryLaterProductCodes, quantity));
         }
 
         public static void DoSideSaleOperation(string operation, string prodInfo = null, string grillInfo = null, string redirect = null,string currentSellSequence = null)
@@ -311,6 +334,15 @@
             ExecuteWorkflowByKey("WF_SIDE_SALE_EXECUTE_OPERATION", operation, prodInfo, grillInfo, redirect,currentSellSequence);
         }
 
+        /// <summary>
+        /// Sells several identical value meals with nothing marked for later delivery. Base "500",
+        /// choices ["600"] and quantity 2 send "500,2|600,2".
+        /// </summary>
+        public static void DoValueMealSale(string baseProductCode, List<string> choiceProductCodes, int quantity)
+        {
+            DoValueMealSale(baseProductCode, choiceProductCodes, Enumerable.Empty<string>(), quantity);
+        }
+
         public static void DoValueMealSale(string baseProductCode, List<string> choiceProductCodes)
         {
             // Forwards an empty delivery-later list, so no entry is marked.
@@ -320,6 +352,17 @@
         public static void DoSale(string productCode)
         {
             ExecuteWorkflowByKey("WF_DOSALE", productCode);
+        }
+
+        /// <summary>
+        /// Sells several units of one product in one request, so DoSale("100", 3) sends "100,3". A
+        /// quantity of 1 or less sends the code alone and sells one unit.
+        /// </summary>
+        public static void DoSale(string productCode, int quantity)
+        {
+            // The suffix goes at the end of the text, so productCode must be a bare code without
+            // any ";" fields of its own.
+            ExecuteWorkflowByKey("WF_DOSALE", productCode + FormatQuantitySuffix(quantity));
         }
 
         public static void DoSaleHome(int productCode, bool isPromotionProduct = false)
